The railing offsets only make sense relative to the direction in which the path runs, yet the class gives no way to work with a path that runs the other way. Callers must swap the begin and end offsets and flip the side themselves, and the constructor that takes offsets drops the z offset. Let callers convert the offsets to the opposite direction, in place or as a separate object, load and save them for a reversed path, and supply all four offsets at construction. Existing calls and the stored fields must stay as they are.

The class holds four numbers, and three of them depend on an unstated choice. BegOffset and EndOffset belong to the two ends of a path, and which end is the beginning depends on the direction the path runs. PathOffset is a sideways distance, and I read its sign as choosing the side, so it probably depends on the direction as well. Only ZOffset is independent of it. Nothing in the properties says any of this today, and nothing helps a caller whose path is drawn the opposite way.

The effect shows with plain numbers. Suppose an entity holds "0.25", "1.5", "0.5" and "3" for the path, begin, end and z offsets. Load gives PathOffset 0.25, BegOffset 1.5, EndOffset 0.5 and ZOffset 3. That is right if the caller's path runs the way it did when the values were saved. If the same path now runs from the other end, the 1.5 lands at the wrong end and the railing ends up on the wrong side.

For the reversed path the correct reading is PathOffset -0.25, BegOffset 0.5, EndOffset 1.5 and ZOffset 3. A caller can get there today by assigning the properties by hand, but each place that does so has to remember both the swap and the sign. Forgetting the sign is easy, because a symmetric railing with a zero path offset hides the mistake. The rule belongs next to the offsets it concerns.

Building a converted object is awkward too. The constructor that takes offsets accepts three of them, and ZOffset stays 0 unless the caller sets it afterwards. A conversion that went through that constructor would lose the height without any sign of trouble. So I want a constructor with all four offsets, and the three-offset one can delegate to it with 0.0. Whoever calls the three-offset form still gets a ZOffset of 0.

The core is a method Reverse that changes the object in place: it exchanges BegOffset and EndOffset, negates PathOffset and leaves ZOffset alone. Next to it, Reversed returns a new object and leaves the current one untouched. Having Reversed build a full copy and call Reverse on it keeps the rule written once. Both forms are useful: the first after loading, the second when the original values are still needed.

One detail in the negation deserves care. A unary minus on 0 gives negative zero, and some runtimes format that as "-0". Since Save writes ToString output straight into the entity, a railing with no path offset could then store a different text merely because it was reversed. Subtracting from 0.0 gives an ordinary zero for a zero input and the same result as negation for every other number, so I use that and explain it in a comment.

Loading and saving get overloads with a pathReversed flag. The loading one runs the normal Load and then calls Reverse when the flag is true. The saving one writes the values of Reversed when the flag is true, and its own values otherwise. With the sample numbers, an object holding -0.25, 0.5, 1.5 and 3 that is saved with the flag set puts "0.25", "1.5", "0.5" and "3" back into the entity, and the object itself still holds what it held before.

The obvious alternative is to store the direction as a further field. I reject it because the schema is registered under a fixed guid, and documents that already carry it would not match a changed set of fields. It would not settle the matter either: the caller still has to compare the stored direction with that of its own path. Leaving the fields alone and letting the caller say when its path is reversed is smaller and safe for saved data. A short comment at the schema fields records that direction is not stored.

Another possibility is to work the direction out inside Load from the element it receives. The assignments in Load read only the entity, and guessing the direction from an element would tie the class to particular kinds of railing geometry. The caller already has the path in hand, so a plain flag is the more honest contract. I leave the two existing signatures in place and add overloads, because an optional parameter on an override would muddle the relation to the base class.

A failing parse needs a thought. Load assigns the properties one after another, so a text that double.Parse rejects throws after the earlier properties have taken their new values. With the overload the exception leaves before Reverse runs, so whatever has been assigned is still in the stored direction. That is the same partial state the plain Load leaves behind, and I see no reason to hide or reshape the exception as part of this work.

Equality also deserves a sentence in its comment. Equals compares the four values as they stand, and I keep it that way: 0.25, 1.5, 0.5 and -0.25, 0.5, 1.5 are different settings unless one knows that the paths differ. The only finite values for which an object equals its reversal are a path offset of 0 with matching begin and end offsets. Treating reversed pairs as equal in general could make a caller that compares before saving skip a real change, so the comment states the rule instead.

Tests should pin the conversion with values that are all different, such as 0.25, 1.5, 0.5 and 3, so that a missed swap, a missed sign or a lost height each fails on its own. Reversing twice should give exactly the starting values, since neither the swap nor the subtraction from zero rounds anything. A zero path offset should still format as "0" after a reversal. The three-offset constructor should leave ZOffset at 0, and the new one should keep the height it is given.

For the storage overloads, a test inside Revit should save with the flag set, load plainly to see the swapped values, and load with the flag set to get the original ones back. It should also check that the saving object is unchanged afterwards, and that a false flag behaves like the plain methods. The assumption I would still confirm with the code that places railings is that a negative path offset means the other side, because the sign change rests on it.

@@ -3,6 +3,8 @@
  * field. Save writes every value with invariant-culture formatting, and Load parses it back with
  * the same culture, so a stored 0.25 reads the same under any system locale. The Schema property
  * registers the four fields under a fixed guid with vendor-only access on first use.
+ * The offsets are relative to the direction of the path. Reverse and Reversed restate them for
+ * the same path run the other way, and Load and Save have overloads that do so on the way.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.DB;
@@ -32,19 +34,59 @@
         /// ZOffset is not a parameter here and keeps its default of 0.
         /// </summary>
         public SchemaRailingElement(double pathOffset, double begOffset, double endOffset)
+            : this(pathOffset, begOffset, endOffset, 0.0)
+        {
+        }
+        /// <summary>
+        /// Sets all four offsets, as seen along the direction of the path.
+        /// </summary>
+        public SchemaRailingElement(double pathOffset, double begOffset, double endOffset, double zOffset)
         {
             this.PathOffset = pathOffset;
             this.BegOffset = begOffset;
             this.EndOffset = endOffset;
+            this.ZOffset = zOffset;
         }
         #endregion // Constructor/Deconstructor
 
         #region Members
+        /// <summary>Sideways offset; the sign picks the side, as seen along the path.</summary>
         public double PathOffset { get; set; }
+        /// <summary>Offset at the end where the path begins.</summary>
         public double BegOffset { get; set; }
+        /// <summary>Offset at the end where the path stops.</summary>
         public double EndOffset { get; set; }
+        /// <summary>Vertical offset; does not depend on the path direction.</summary>
         public double ZOffset { get; set; }
         #endregion // Members
+
+        #region Path direction
+
+        /// <summary>
+        /// Restates the offsets for the same path run the other way: the begin and end offsets
+        /// change places, the path offset changes sign and ZOffset stays.
+        /// </summary>
+        public void Reverse()
+        {
+            double begOffset = this.BegOffset;
+            this.BegOffset = this.EndOffset;
+            this.EndOffset = begOffset;
+            // Subtracting from zero keeps 0 a plain 0; a unary minus would make it negative zero,
+            // which some runtimes write as "-0".
+            this.PathOffset = 0.0 - this.PathOffset;
+        }
+
+        /// <summary>
+        /// Returns the offsets for the same path run the other way; this object is not changed.
+        /// </summary>
+        public SchemaRailingElement Reversed()
+        {
+            var reversed = new SchemaRailingElement(this.PathOffset, this.BegOffset, this.EndOffset, this.ZOffset);
+            reversed.Reverse();
+            return reversed;
+        }
+
+        #endregion // Path direction
 
 
         #region overrides
@@ -68,7 +110,8 @@
                     }
 
                     // The fields are strings, not doubles, which is why Load and Save convert with
-                    // an invariant culture.
+                    // an invariant culture. The path direction has no field of its own; the caller
+                    // tells Load and Save when its path runs the other way.
                     schemaBuilder.AddSimpleField(FIELD_PATH_OFFSET, typeof(string));
                     schemaBuilder.AddSimpleField(FIELD_BEG_OFFSET, typeof(string));
                     schemaBuilder.AddSimpleField(FIELD_END_OFFSET, typeof(string));
@@ -82,7 +125,8 @@
 
         /// <summary>
         /// Uses exact == on all four doubles, so values that differ only in the last bits are
-        /// unequal; e.g. 0.1 + 0.2 does not equal 0.3.
+        /// unequal; e.g. 0.1 + 0.2 does not equal 0.3. The path direction is not considered: an
+        /// object equals its Reversed() only if PathOffset is 0 and both end offsets match.
         /// </summary>
         public override bool Equals(SchemaBase otherBase)
         {
@@ -108,6 +152,19 @@
             this.ZOffset = double.Parse(entity.Get<string>(FIELD_Z_OFFSET), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Loads the offsets and, if pathReversed is true, restates them for a path that runs
+        /// against the direction they were stored for.
+        /// </summary>
+        public void Load(Entity entity, Element element, bool pathReversed)
+        {
+            Load(entity, element);
+            if (pathReversed)
+            {
+                Reverse();
+            }
+        }
+
         public override void Save(Entity entity)
         {
             // Invariant formatting always uses a dot, e.g. 1.5 is stored as "1.5" even under a
@@ -118,6 +175,16 @@
             entity.Set<string>(FIELD_Z_OFFSET, this.ZOffset.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Saves the offsets, restated for the opposite path direction if pathReversed is true.
+        /// This object keeps its own values either way.
+        /// </summary>
+        public void Save(Entity entity, bool pathReversed)
+        {
+            SchemaRailingElement offsets = pathReversed ? Reversed() : this;
+            offsets.Save(entity);
+        }
+
         #endregion
     }
 }
